The fixed-layout PAX structs are only half usable from managed code. Each buffer field is a bare byte array that starts out null, and nothing in the file says how long it must be except the MarshalAs attribute. Every caller therefore allocates buffers, pads values and marshals to and from raw bytes on its own. The packed sizes exist only in comments. I want each struct to state its packed size in code and to offer a ready, correctly sized instance. I also want one shared, checked way to turn these structs into bytes, read them back, and fit a value into a fixed buffer.

The bottom of this file holds six structs marked StructLayout Sequential with Pack = 1: PAX7000, PAX7001, PAXRequest1, PAXRequest2, PAXResponse1 and PAXResponse2Lite. Each one is a run of byte arrays marked ByValArray with a SizeConst, and all but PAX7000 and PAX7001 also have ushort or byte fields. The comments above them give their packed sizes: 513, 512, 108, 516, 634 and 121. I checked each sum against the field lists. PAXRequest1 comes to 12+12+6+12+2+64 = 108. PAXResponse1 reaches DataSize at offset 120 and ends at 634. PAXResponse2Lite comes to 121. The arithmetic in the comments is right, but it is only prose. No code states these sizes, and a later edit to a SizeConst could silently make a comment wrong.

The bigger problem is how the structs are meant to be built. A new PAXRequest1 has every byte array set to null. The marshaller needs each ByValArray field to match its declared length. As far as I know, a shorter or longer array makes StructureToPtr throw an ArgumentException at send time, far from where the bad value was assigned. So every caller has to know that Amount is 12 bytes and QrData is 497, allocate the arrays by hand, and keep them that length. One caller writes pAXReq1.Amount = CUtil.GetBytes(TermNo.PadRight(12, '0')), which pads to twelve characters and probably relies on a single-byte encoding to land on twelve bytes. Another sizes a buffer as 16 + pAX7000.QrData.Length, which only works if QrData was allocated at full length first. The knowledge lives scattered at the call sites instead of next to the layout.

Turning a struct into bytes, or a received buffer into a struct, is also left to each caller. That means AllocHGlobal, StructureToPtr, Copy and FreeHGlobal, and the reverse with PtrToStructure. None of it checks that an incoming buffer is long enough. Marshal.Copy from a too-short array fails with a generic message that does not name the struct.

I plan three additions, all centred on these structs. First, each struct gets a const int Size holding its packed length. A const is not an instance field, so it does not take part in the layout and leaves the marshalled bytes unchanged. Second, each struct gets a static Create method. It returns an instance with every byte array allocated at exactly its SizeConst length and zero-filled, and with scalar fields left at zero. Third, a small internal static class, PaxLayout, provides generic ToBytes and FromBytes for any struct type, plus a Fit helper. Fit copies a source array into a new array of a given size, truncating or zero-padding as needed.

I considered putting ToBytes and FromBytes as instance methods on each struct. That would mean six copies of the same marshalling code differing only in the type name. Generic static methods constrained to struct do the job once, and they also work for the other packed structs the program probably defines elsewhere. I also considered a constructor that allocates the buffers. A C# struct cannot have an explicit parameterless constructor in the language version this file targets, and a dummy parameter would read badly. A static Create factory is the plain alternative and reads well at call sites.

I also considered putting string-to-buffer helpers here that encode text directly. The program already has CUtil.GetBytes and CUtil.GetStr for that, and I do not know their encoding for certain. Choosing one here could make these bytes differ from what the device expects. Fit therefore works on bytes only. Callers keep encoding with their existing helper and then fit the result to the field length.

ToBytes takes Marshal.SizeOf(typeof(T)) and allocates that much unmanaged memory. It marshals the value with fDeleteOld false, because the block is fresh, copies the bytes out, and frees the memory in a finally block. I use the typeof overload of SizeOf so it compiles on older framework versions. FromBytes takes the buffer and an optional offset that defaults to zero. The offset lets a caller read a struct that sits after a header without copying first. It rejects a negative offset or a buffer whose remaining length is smaller than the struct. The rejection is an ArgumentException naming the struct type, so a short device reply is reported as such. It then copies into unmanaged memory and uses PtrToStructure, again freeing the memory in a finally block.

Fit always returns a new array of exactly the requested size. If the source is null it returns all zeros. Otherwise it block-copies min(source length, size) bytes. A four-byte value fitted to twelve becomes four copied bytes and eight zeros. A fifteen-byte value fitted to twelve keeps its first twelve bytes. Zero padding matches what Create puts in an untouched buffer. The device side probably treats trailing zeros as the end of the text, which GetStr likely relies on when reading back.

Here are two concrete cases. Today a caller that sets pAXReq1.Amount to a four-byte array and marshals the struct probably gets an ArgumentException about the embedded array length, raised inside StructureToPtr. With the new helpers, the caller writes PaxLayout.Fit(bytes, 12) or starts from PAXRequest1.Create() and copies into Amount. The array is then exactly 12 bytes, and PaxLayout.ToBytes returns 108 bytes with the value at offset 0 and zeros up to 12. In the second case a caller receives 500 bytes and reads them as a PAXRequest2, which needs 516. Today, with hand-written marshalling, that fails inside Marshal.Copy with a range message. Now FromBytes throws an ArgumentException that names PAXRequest2. With a full 516-byte buffer it returns a struct whose Data array is 512 bytes long.

Some edge cases. ToBytes on a struct whose arrays were never allocated depends on the marshaller's handling of null ByValArray fields, so I only document that the buffers must be allocated at their declared lengths, which Create and Fit guarantee. On a little-endian machine, ToBytes of PAXRequest2.Create() with MsgType set to 1 starts with bytes 0x01 0x00, the same as today's hand-written marshalling would produce. The helper does not reorder anything. FromBytes with an offset equal to the buffer length and a nonzero struct size is rejected by the length check. ExtraSize in PAXRequest1 and the ushort fields elsewhere stay at zero from Create. The factory does not guess any protocol values.

Nothing existing changes shape. No field is renamed, reordered or resized. No SizeConst moves. The Response classes and the Error enum are untouched. Existing call sites that assign CUtil.GetBytes results, read pAXResponse1.Data with DataSize, or size buffers from QrData.Length compile and behave exactly as before. The new members are additive. The file header comment currently ends by saying the byte layout is fixed by field order and SizeConst alone. That stays true, and I extend it to mention that each struct now states its size in code and that a shared helper converts to and from bytes. The IntPtr, Buffer, Math and ArgumentException references need using System, which the file does not import yet, so I add it next to the other usings.

The const values have to equal what the marshaller computes, or the constants become a second set of stale comments. I take them straight from the verified sums: 513, 512, 108, 516, 634 and 121. For PAXResponse2Lite the existing comment already explains why Pack = 1 keeps the size at 121 rather than 122. The constant now makes that claim testable.

A test should assert, for each of the six structs, that Marshal.SizeOf(typeof(X)) equals X.Size. It should assert that every byte array on X.Create() is non-null and exactly its SizeConst long. It should round-trip a Create instance with a few fields set through ToBytes and FromBytes and compare the arrays byte for byte. It should check that ToBytes returns exactly Size bytes. For FromBytes it should check that a buffer one byte short throws ArgumentException and that a correct offset into a longer buffer reads the right struct. For Fit it should check that padding yields trailing zeros, truncation keeps the leading bytes, and null gives an all-zero array of the requested length.

@@ -5,9 +5,12 @@
  * into a code-only envelope. The remaining classes are property bags for individual results such
  * as purchases, receipts, settlements and VAT replies, which the object-typed data property can
  * hold. The PAX structs use Pack = 1, so their byte layout is fixed by field order and SizeConst
- * alone.
+ * alone. Each PAX struct states that packed length as its Size constant and offers Create, which
+ * allocates every buffer at its declared length; PaxLayout converts the structs to and from bytes
+ * and fits variable-length values into the fixed buffers.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -370,6 +373,21 @@
         public byte[] Currency;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 497)]
         public byte[] QrData;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 513;
+
+        /// <summary>Returns an instance with every buffer zero-filled at its SizeConst length.</summary>
+        public static PAX7000 Create()
+        {
+            return new PAX7000
+            {
+                TimeOut = new byte[1],
+                Amount = new byte[12],
+                Currency = new byte[3],
+                QrData = new byte[497]
+            };
+        }
     }
 
     /// <summary>
@@ -382,6 +400,19 @@
         public byte[] Code;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 511)]
         public byte[] Data;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 512;
+
+        /// <summary>Returns an instance with every buffer zero-filled at its SizeConst length.</summary>
+        public static PAX7001 Create()
+        {
+            return new PAX7001
+            {
+                Code = new byte[1],
+                Data = new byte[511]
+            };
+        }
     }
 
     /// <summary>
@@ -402,6 +433,24 @@
         public ushort ExtraSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] ExtraData;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 108;
+
+        /// <summary>
+        /// Returns an instance with every buffer zero-filled at its SizeConst length and ExtraSize 0.
+        /// </summary>
+        public static PAXRequest1 Create()
+        {
+            return new PAXRequest1
+            {
+                Amount = new byte[12],
+                RRN = new byte[12],
+                ApprovalCode = new byte[6],
+                TraceNo = new byte[12],
+                ExtraData = new byte[64]
+            };
+        }
     }
 
     /// <summary>
@@ -414,6 +463,20 @@
         public ushort DataSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] Data;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 516;
+
+        /// <summary>
+        /// Returns an instance with MsgType and DataSize 0 and a zero-filled 512-byte Data buffer.
+        /// </summary>
+        public static PAXRequest2 Create()
+        {
+            return new PAXRequest2
+            {
+                Data = new byte[512]
+            };
+        }
     }
 
     /// <summary>
@@ -438,6 +501,23 @@
         public ushort DataSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] Data;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 634;
+
+        /// <summary>Returns an instance with every buffer zero-filled at its SizeConst length.</summary>
+        public static PAXResponse1 Create()
+        {
+            return new PAXResponse1
+            {
+                ErrorMessage = new byte[60],
+                MerchantCode = new byte[16],
+                TerminalCode = new byte[8],
+                OrginatorNo = new byte[16],
+                AppID = new byte[16],
+                Data = new byte[512]
+            };
+        }
     }
 
     /// <summary>
@@ -471,6 +551,88 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] RRN;
         public byte TranType;
+
+        /// <summary>Packed size in bytes, the value Marshal.SizeOf returns for this struct.</summary>
+        public const int Size = 121;
+
+        /// <summary>Returns an instance with every buffer zero-filled at its SizeConst length.</summary>
+        public static PAXResponse2Lite Create()
+        {
+            return new PAXResponse2Lite
+            {
+                PAN = new byte[19],
+                CardHolder = new byte[27],
+                Trace = new byte[6],
+                DateTime = new byte[10],
+                Amount = new byte[12],
+                Currency = new byte[3],
+                ApprovalCode = new byte[6],
+                TerminalID = new byte[8],
+                MerchantID = new byte[15],
+                RRN = new byte[12]
+            };
+        }
     };
 
+    /// <summary>
+    /// Converts the packed PAX structs to and from their byte form and fits values into their fixed
+    /// buffers.
+    /// </summary>
+    internal static class PaxLayout
+    {
+        /// <summary>
+        /// Marshals value into a new array of Marshal.SizeOf bytes. Every ByValArray field must be
+        /// allocated at exactly its SizeConst length, which Create and Fit guarantee.
+        /// </summary>
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a T from buffer starting at offset. Throws ArgumentException when fewer than
+        /// Marshal.SizeOf bytes remain from offset onwards.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset = 0) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("Buffer holds fewer bytes than " + typeof(T).Name + " needs.", nameof(buffer));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly size bytes holding the leading bytes of source, zero-padded
+        /// when source is shorter and all zeros when it is null.
+        /// </summary>
+        public static byte[] Fit(byte[] source, int size)
+        {
+            byte[] result = new byte[size];
+            if (source != null)
+                Buffer.BlockCopy(source, 0, result, 0, Math.Min(source.Length, size));
+            return result;
+        }
+    }
+
 }
